Once a lookup for a filter has been queued, nothing can call it off. If the user moves on to another filter or closes the list, the lookup still validates and executes in full, holding a thread-pool thread for an answer nobody wants. Let the caller give up on a lookup. Work that has not begun should be skipped, and the response must still complete, with an Error status reading "cancelled", empty results and no lookup query item. A lookup already executing may finish and report as it does today. Existing callers must see no difference.

The constructor builds a ProcessLookupAsyncState from its five arguments and hands it straight to ThreadPool.QueueUserWorkItem together with Start. From then on the caller has no say in the matter. Start unpacks the state, creates a Lookup and goes on to Validate and later Execute, and nothing on that path asks whether the answer is still wanted. The caller holds the state object, but none of the code I am touching reads a stop signal from it.

That matters because lookups probably follow user interaction: someone opens a filter's value list, changes their mind and opens another. Each abandoned lookup still occupies a pool thread and, presumably, runs a real query inside Execute. The header describes two distinct steps, Validate and then Execute, so there are two natural points at which stopping saves work: before anything runs, and in the gap between the two calls.

The standard way to express this in .NET is a CancellationToken, and System.Threading is already imported for the ThreadPool. I take it as an optional last constructor parameter defaulting to default(CancellationToken), a token that can never be cancelled. Existing five-argument calls therefore still compile and follow the same path as before. A Cancel method on the class itself would need its own flag with its own memory-visibility care, and it would tie the canceller to holding this particular object.

The token has to reach the worker. The obvious home would be ProcessLookupAsyncState, but that type belongs to another file, and I want this change kept to the lookup runner. So the constructor queues a small lambda that passes both the state and the token to a private Run method. I copy the state into a local first, because state is a public mutable field; today its value is read at the moment of queueing, and a lambda reading the field later could pick up something else.

Start is public and static and has the WaitCallback shape, so other code may queue it directly. I keep its signature and make it forward to Run with CancellationToken.None. The cast with as moves into that call unchanged, so an object of the wrong type still arrives as null. Because the cancellation check looks at the token first and returns false, a null state still fails where it does now, on state.core inside the try.

A cancelled lookup must not simply return. The response is registered in the core list, according to the comment on the field, and something probably waits for it to complete; leaving it open would trade wasted work for a hang. So a cancelled run sets response.result to false and calls StateCompleted with an Error status and empty Results, which is how the header says failures are reported. The message "cancelled" is what lets a caller tell this apart from a real failure. I stay with the Error category, since adding a new one would reach beyond this file.

I build a fresh Status.Item for this and leave the one on the query item alone. The query item belongs to the caller's query, and the user giving up on a value list says nothing about whether that query is sound. Writing Error into its status could make the query look broken afterwards. The lookup query item stays unset on the packet, since at both check points Execute has not yet produced one.

Take filterIndex 3 with a token that is cancelled before the pool thread starts. Under the present constructor there is nowhere to pass that token, and Validate is called with 2. With the new code the first check fires before the Lookup is even created: result is false, the status is Error with "cancelled", and the data results are empty. If the token is cancelled while Validate is running and validation passes, Validate has seen 2, but the second check stops the run before Execute receives 3.

I deliberately add no check after Execute. By then the expensive part is paid for, and replacing a real result or a real failure status with "cancelled" would only hide information. This means cancellation is a request and not a guarantee, so the constructor's comment says that a lookup already executing runs to its end. Both checks sit inside the try, so an exception thrown while completing a cancelled response goes to StateError like any other. Reading IsCancellationRequested is also safe if the caller has already disposed the token source.

Tests should pin down three things. With an already cancelled token, the response completes once with result false, category Error, message "cancelled", non-null data results and a null lookup query item, and the query item's status is untouched. With a token cancelled during Validate, Execute is never reached. With no token, and through Start directly, the outcome matches today's. The middle case needs some hook into Validate, so it still has to be checked whether Lookup or Core offers one.

@@ -3,6 +3,8 @@
  * the response held in its state object. Validate is called first; only when it passes is Execute
  * called, which yields a separate lookup query item whose details carry the data. Failures
  * complete the response with an Error status and empty results, and exceptions go to StateError.
+ * A caller may cancel a lookup; cancellation is looked at before Validate and before Execute, and
+ * completes the response like a failure, with the message cancelled.
  */
 using System;
 using System.Threading;
@@ -19,25 +21,39 @@
     {
         /// <summary>
         /// Carries the inputs and the response registered in the core list; the constructor queues
-        /// Start with it.
+        /// the lookup with it.
         /// </summary>
         public ProcessLookupAsyncState state;
 
+        /// <summary>
+        /// Queues the lookup. Cancelling the token skips whichever of Validate and Execute has not
+        /// begun; a lookup that is already executing runs to its end and reports its own outcome.
+        /// </summary>
         public ProcessLookupAsync(Guid userSessionID, Core core, Command.Item queryItem, int filterIndex,
-            bool userRefreshMode)
+            bool userRefreshMode, CancellationToken cancellationToken = default(CancellationToken))
         {
             state = new ProcessLookupAsyncState(userSessionID, core, queryItem, filterIndex, userRefreshMode);
-            ThreadPool.QueueUserWorkItem(Start, state);
+            // The field is public and can be reassigned, so the work item keeps its own reference.
+            ProcessLookupAsyncState queuedState = state;
+            ThreadPool.QueueUserWorkItem(_ => Run(queuedState, cancellationToken));
             return;
         }
 
+        /// <summary>
+        /// Runs the lookup for a ProcessLookupAsyncState without any means of cancelling it.
+        /// </summary>
         public static void Start(object stateObj)
         {
-            ProcessLookupAsyncState state = stateObj as ProcessLookupAsyncState;
+            Run(stateObj as ProcessLookupAsyncState, CancellationToken.None);
+        }
 
+        private static void Run(ProcessLookupAsyncState state, CancellationToken cancellationToken)
+        {
             PacketLookup result = new PacketLookup();
             try
             {
+                if (CompleteIfCancelled(state, result, cancellationToken)) return;
+
                 Lookup lookup = new Lookup(state.core);
                 // Validate gets the filter index less one, while Execute below gets it as passed;
                 // for filterIndex 3, Validate sees 2 and Execute sees 3.
@@ -59,6 +75,9 @@
                     state.response.StateCompleted(result);
                     return;
                 }
+
+                // Last chance to stop: once Execute has begun, its outcome is reported as it is.
+                if (CompleteIfCancelled(state, result, cancellationToken)) return;
 
                 state.response.result = lookup.Execute(state.userSessionID, state.queryItem, state.filterIndex,
                     state.userRefreshMode, out Command.Item lookupQueryItem);
@@ -100,5 +119,25 @@
                 state.response.StateError(result, e.Message);
             }
         }
+
+        /// <summary>
+        /// Completes the response as cancelled when the token asks for it, and returns whether it
+        /// did. The status is a new one, so the status of the query item is left alone.
+        /// </summary>
+        private static bool CompleteIfCancelled(ProcessLookupAsyncState state, PacketLookup result,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested) return false;
+
+            Status.Item cancelledStatus = new Status.Item();
+            cancelledStatus.category = Status.Category.Error;
+            cancelledStatus.message = "cancelled";
+
+            state.response.result = false;
+            result.queryStatus = cancelledStatus;
+            result.dataResults = new Results();
+            state.response.StateCompleted(result);
+            return true;
+        }
     }
 }
